Restarting after a game over does not give a clean run. `startTemp` clears `stoping` but leaves `gameOver` set, so the stick script, which returns early while `gameOver` is true, stays shut off.

The two-second combo timer and the floating "+N" label from the ended run keep running. The label can hang over the game-over screen. An old timer can close a new combo early, so a quick second hit scores 2 instead of 4.

The camera also stays parented to "t-pose" for good.

A restart should behave like a fresh start. A game over should end the combo and hide the label.

The class does three things. It scores trigger contacts with pucks as a combo, it ends the run on a solid collision, and it restarts through `startTemp`. The combo state is `hit`, `bonus` and `hitCount`. Two coroutines run alongside it. `StopHit` waits two seconds and then resets the combo. `showBonus` credits `drm.scoreMain` and drifts the "+N" label down until it is 99% of the way there, then disables the text. Their handles are kept in `bonusCoroutine` and `showBonusCoroutine`. The only place that ever stops them is the repeat-hit branch of `OnTriggerEnter`.

`OnCollisionEnter` saves the score and parents the camera under "t-pose". It sets `stoping` and `gameOver` and swaps the buttons. It does nothing about the two coroutines. If the fatal collision comes half a second after a scoring hit, the label keeps floating over the game-over UI until its loop finishes. The `StopHit` timer also stays pending.

`startTemp` sets `stoping` to false, restores the rigidbody constraints and the time scale, and reruns `Start`. `Start` resets `hit`, `bonus` and `hitCount`, but it cannot cancel a timer that is already waiting.

Here is the concrete failure. A hit at t=0 opens a window and schedules `StopHit` for t=2. The collision happens at t=0.5 and the player restarts at t=1. A new hit at t=1.5 finds `hit` false. It scores 2 and schedules a second `StopHit` for t=3.5. At t=2 the stale timer fires and sets `hit` back to false. A hit at t=2.5 should be the second link of the combo and score 4, but it scores 2 and opens a new window. Both timers use `WaitForSeconds`, which counts game time. If the game-over screen changes the time scale, the exact moment shifts, but the stale timer still fires.

`gameOver` is worse. `Dribling_main` starts one of its paths with `if (col.gameOver) return;`. Nothing in this class ever sets `gameOver` back to false, and `startTemp` only clears `stoping`. After the first restart, that path of the stick is probably dead for the rest of the session. Possibly something else resets the flag, but nothing shows that, and the restart method is the natural owner. Clearing it there is harmless even if another script also clears it.

The camera has the same shape of problem. The comment on the reparenting line says that "from now on" the camera follows "t-pose". That is true even after a restart, because nobody remembers where the camera hung before. I want the collision to record the camera's previous parent, local position and local rotation, and `startTemp` to put all three back.

The record has to be taken at collision time. `Start` is rerun by `startTemp`, so recording there on the second run would capture "t-pose" itself. I also keep a flag, `cameraMovedOnStop`, saying a record exists. Without it, a `startTemp` call that does not follow a collision would assign a null parent and tear the camera out of its hierarchy.

Restoring only the parent is not enough. Assigning `transform.parent` keeps the world pose. The camera would end up under its old parent but at wherever "t-pose" had carried it. Setting the local position and rotation afterwards puts it back exactly. If the original parent was null, the local values are world values, so the same code still restores the right pose.

For the coroutines, I add one helper that stops each handle when it is not null and then nulls it. It is used in three places: the repeat-hit branch, the collision and `startTemp`. The repeat-hit branch currently calls `StopCoroutine` on both handles directly. That is safe there only because `hit` being true implies both were started. Once the collision and restart paths also null the handles, going through the null-checked helper keeps that branch safe whatever order things happen in.

I also let each coroutine null its own handle when it finishes normally. `StopHit` does so after its reset, and `showBonus` does so after hiding the label. The handles then mean "still running". Stopping an already finished coroutine is harmless in Unity, so this is about keeping the state honest rather than avoiding an error.

There is an ordering subtlety. `StartCoroutine` runs the body up to the first yield before the handle is assigned. If `showBonus` never enters its loop, it nulls the field first and the assignment then stores a finished handle. That happens only when `paramForOffset_1` is 0, which needs a screen under 20 pixels tall. The only consequence is a later harmless `StopCoroutine`.

Stopping `showBonus` early skips its last step, which disables `Score_plusText`. So both the collision and `startTemp` hide the label explicitly. Otherwise a half-drifted "+4" would freeze on screen. Points are unaffected, because `showBonus` credits `drm.scoreMain` before its loop. Every trigger that was scored stays scored, and the collision still saves the same `drm.scoreMain` value as before.

At collision I also reset `hit`, `bonus` and `hitCount` to what `StopHit` would have set. Cancelling the timer would otherwise leave `hit` true until the restart. Triggers are ignored while `stoping` is set, and `Start` resets the same fields anyway, but the public `bonus` should not keep a combo value after the combo is over.

Other approaches the code suggests are worse. I could have `StopHit` check `stoping` before resetting, but an old timer would still fire into the new run after `stoping` is cleared. I could call `StopAllCoroutines` in `startTemp`, but that would also kill anything unrelated that this behaviour starts. The unused `stopGameSlow` and `bonusScore` are examples of what could run here. Tracking the two handles is precise.

A test should pin down the following. With the fix, the t=0, t=0.5, t=1, t=1.5, t=2.5 sequence scores 2 then 4 instead of 2 then 2. `gameOver` is false after `startTemp`. The score label is disabled right after a collision that lands mid-animation. After collision and restart, the camera has the same parent and local pose as before the collision. Calling `startTemp` with no prior collision leaves the camera untouched. I will also update the header comment and the camera comment, which both describe the old restart behaviour.

@@ -3,7 +3,9 @@
  * a solid collision. A trigger contact adds the current bonus to the stick's scoreMain and plays a
  * floating "+N" label. Repeated triggers within two seconds of the last one grow that bonus as a
  * combo. A collision stores the score to a file when it beats the stored one, sets stoping and
- * gameOver, and swaps the UI buttons. startTemp clears the stop and reruns Start to begin again.
+ * gameOver, stops the combo timer and floating label, and swaps the UI buttons. startTemp clears
+ * stoping and gameOver, puts the camera back where the collision found it, and reruns Start to
+ * begin again with no timer or label left over from the ended run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     GameObject Lifes;
     Coroutine bonusCoroutine;
     Coroutine showBonusCoroutine;
+    /// <summary>
+    /// Where the camera hung before a collision moved it under "t-pose"; startTemp puts it back.
+    /// Only meaningful while cameraMovedOnStop is true.
+    /// </summary>
+    Transform cameraParentBeforeStop;
+    Vector3 cameraLocalPositionBeforeStop;
+    Quaternion cameraLocalRotationBeforeStop;
+    bool cameraMovedOnStop;
     Transform Score_plusTransform;
     Vector3 Score_plusTransformStartScale;
     Vector3 Score_plusTransform_EndScale;
@@ -98,8 +108,7 @@
                     bonus = bonus + bonus_plus;
                     // Stopping the running coroutines restarts the two-second window from this hit
                     // and replays the label from its start.
-                    StopCoroutine(showBonusCoroutine);
-                    StopCoroutine(bonusCoroutine);
+                    stopBonusCoroutines();
                     bonusCoroutine = StartCoroutine(StopHit());
                     showBonusCoroutine = StartCoroutine(showBonus());
                 }
@@ -135,6 +144,7 @@
             yield return new WaitForEndOfFrame();
         }
         Score_plusText.enabled = false;
+        showBonusCoroutine = null;
         Debug.Log("showBonus 2" + startBonusPosition);
     }
 
@@ -148,6 +158,25 @@
         hit = false;
         bonus = bonus_plus;
         hitCount = 1;
+        bonusCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the combo timer and the floating label if they are running, so neither outlives the
+    /// hit or the run that started it.
+    /// </summary>
+    void stopBonusCoroutines()
+    {
+        if (bonusCoroutine != null)
+        {
+            StopCoroutine(bonusCoroutine);
+            bonusCoroutine = null;
+        }
+        if (showBonusCoroutine != null)
+        {
+            StopCoroutine(showBonusCoroutine);
+            showBonusCoroutine = null;
+        }
     }
 
 
@@ -162,11 +191,26 @@
                 saveTotalTime(currentTimeTotal);
                 detectionTarget = col.gameObject;
                 detectionTargetTransform = detectionTarget.transform;
-                // Moves the camera under the "t-pose" object, so from now on it follows that
-                // object's transform.
-                GameObject.Find("Camera").transform.parent = GameObject.Find("t-pose").transform;
+                // Moves the camera under the "t-pose" object, so until startTemp puts it back it
+                // follows that object's transform. Where it hung before is kept for that.
+                Transform cameraTransform = GameObject.Find("Camera").transform;
+                if (!cameraMovedOnStop)
+                {
+                    cameraParentBeforeStop = cameraTransform.parent;
+                    cameraLocalPositionBeforeStop = cameraTransform.localPosition;
+                    cameraLocalRotationBeforeStop = cameraTransform.localRotation;
+                    cameraMovedOnStop = true;
+                }
+                cameraTransform.parent = GameObject.Find("t-pose").transform;
                 stoping = true;
                 gameOver = true;
+                // The run is over: the combo timer and the floating label end with it, and the
+                // combo state goes back to what StopHit would have left.
+                stopBonusCoroutines();
+                Score_plusText.enabled = false;
+                hit = false;
+                bonus = bonus_plus;
+                hitCount = 1;
                 uiControl.showMenuButton();
                 uiControl.showContinueButton();
                 uiControl.hideResumeButton();
@@ -191,6 +235,19 @@
     public void startTemp()
     {
         stoping = false;
+        gameOver = false;
+        // A timer or label still running from the ended run must not reach into the new one.
+        stopBonusCoroutines();
+        Score_plusText.enabled = false;
+        // Puts the camera back under its parent from before the collision, in the same local pose.
+        if (cameraMovedOnStop)
+        {
+            Transform cameraTransform = GameObject.Find("Camera").transform;
+            cameraTransform.parent = cameraParentBeforeStop;
+            cameraTransform.localPosition = cameraLocalPositionBeforeStop;
+            cameraTransform.localRotation = cameraLocalRotationBeforeStop;
+            cameraMovedOnStop = false;
+        }
         // Restores the stick's usual constraints: no movement on Z and no rotation.
         GameObject.Find("hockeystick").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
         Time.timeScale = 1f;
